When the dock panel has a fixed size, a child docked to an edge keeps its full measured size even if less space is left. With 40 pixels remaining, a 60-pixel child still takes 60 and runs past the content area.

Callers need an opt-in panel setting that makes such children shrink to the space that is left. If that space is no larger than the child's scaled minimum size, the child should be hidden instead. Changing the setting must trigger a new layout. The setting is off by default, and panels that leave it off must lay out exactly as today.

In the first pass, each child that has not already been ruled out is laid out with `child.Layout(ref width, ref height, k)`, and the only check on the result is `allEmpty = width < 0.5f || height < 0.5f`. That check catches a child that comes out too small, but nothing at this point catches one that comes out too large. Whatever size the child reports is accepted, even when the panel's own dimension is fixed and less space remains.

Take a panel whose content height is fixed at 100, with `k` equal to 1 and no spacing, and two children docked to the top that each measure 60 high. When the second child is measured, 40 pixels remain. The present lines leave `height` at 60 and `allEmpty` false, so the child keeps 60 and ends 20 pixels below the content area. With the option on, `height` is cut to 40, the child is laid out again at that height, and both children together use exactly 100.

I make this an option and not a new default, because existing panels may rely on the overflow. A child that runs past the edge may be clipped by its parent, and somebody may have tuned a view around that. So the setting is a boolean property on the panel, `ShrinkDockedChildren`, backed by a field that starts as false. Its setter calls `SetDirty` only when the value really changes, since a new value can alter every strip while an unchanged one cannot alter any.

The best place for the cut is directly after the child's layout. I could also limit a child's target size before measuring, which would save a second layout for children with an explicit size. However, a child that sizes itself has no known size until it has been measured, so the later check would be needed anyway. One check after measuring covers both kinds of child and all four edges. The cost is one extra `Layout` call, and it arises only when the option is on and the child is actually too large.

The cut must apply only in a dimension that the panel has fixed. The names are slightly misleading here: `autoW` and `autoH` are true when the corresponding size is imposed, as the header of the method describes with its rule that a positive value means fixed. The new lines therefore evaluate `autoW && CutToRemaining(ref width, width2 - pixW)` and the matching expression for height. In a free dimension the panel is supposed to grow to hold its children, so a comparison with the size needed so far would shrink children for no reason.

The second `Layout` call matters as much as the cut. If I only reduced `height` and stored it, the child's own content would still be arranged for 60 pixels inside a 40-pixel strip. A later layout in the second pass probably happens only when the stretched dimension changes, so I cannot leave it to that. Passing both values back as positive sizes imposes them on the child. I leave `AutoSized` as it was set before the first measurement, because the child's natural size still decides whether it has to be cut at all.

Shrinking needs a lower limit. If the second child in the example has a `MinHeight` of 50, laying it out at 40 would contradict its own minimum, and the child might even answer with 50 again. I compare the cut size with `DxTool.FixTo1(child.MinHeight * k)`, and 40 <= 50 marks the child as empty. Today the same child is shown at 60. With a `MinHeight` of 30 it is shown at 40. The comparison includes equality, so a minimum of exactly 40 also hides the child. This matches the panel's treatment of a stretched child whose offered size is no larger than its minimum.

The minimum test is tied to `cutW` and `cutH` on purpose. A child that fits is never judged against its minimum here, so turning the option on changes nothing for panels in which everything already fits. A child that fills the remaining area is offered that area as its size, so it should not exceed it, and the check needs no special case for the dock style.

With the option off, `CutToRemaining` returns false before it touches its argument. Both cut flags are then false, `belowMin` is false, no second layout runs, and `allEmpty` gets the same value as before. That makes it easy to see that the default path is unchanged.

Tests should pin down the two 60-pixel children in a height of 100, with the option off (60 and 60) and on (60 and 40). The same pair docked left in a fixed width should behave alike, and a panel with a free height should keep both at 60 even with the option on. Further cases are minimums of 30, 40 and 50 on the second child, and a check that setting the property to its current value does not mark the panel dirty.

@@ -5,7 +5,8 @@
  * ClearKeys drop entries directly, while CheckOrphanedKeys only sets a flag so that the next
  * Layout prunes entries whose element no longer has this panel as parent. Layout measures every
  * visible child in a first pass, then cuts each child's strip from the content rectangle in a
- * second pass.
+ * second pass. With ShrinkDockedChildren set, a child that measures larger than what remains of a
+ * fixed panel dimension is cut to the remaining size, or emptied if its minimum does not fit.
  */
 using System.Collections.Generic;
 using C1.Util.DX;
@@ -22,6 +23,11 @@
         /// </summary>
         Dictionary<DxElement, DxDockStyle> _dock;
 
+        /// <summary>
+        /// Off by default, so docked children keep their measured size even if it overflows.
+        /// </summary>
+        bool _shrinkDockedChildren;
+
         #region Initialization
 
         public DxDockPanel()
@@ -85,6 +91,24 @@
             DxDockStyle dock;
             // An element that was never docked, or one from another panel, reports Fill.
             return _dock.TryGetValue(e, out dock) ? dock : DxDockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Gets or sets whether docked children are shrunk to the space that remains when the
+        /// panel has a fixed size. A child whose scaled minimum size does not fit is hidden.
+        /// The default is false: children keep their measured size and may overflow the panel.
+        /// </summary>
+        public bool ShrinkDockedChildren
+        {
+            get { return _shrinkDockedChildren; }
+            set
+            {
+                if (_shrinkDockedChildren != value)
+                {
+                    _shrinkDockedChildren = value;
+                    SetDirty();
+                }
+            }
         }
 
         #endregion
@@ -252,7 +276,18 @@
                     // empties the child, and it then takes no space.
                     child.AutoSized = width == 0 || height == 0;
                     child.Layout(ref width, ref height, k);
-                    allEmpty = width < 0.5f || height < 0.5f;
+
+                    // In a fixed dimension a docked child can come out larger than what remains.
+                    // With ShrinkDockedChildren it is cut to the remaining size and laid out
+                    // again, or emptied when that size does not exceed its scaled minimum.
+                    bool cutW = autoW && CutToRemaining(ref width, width2 - pixW);
+                    bool cutH = autoH && CutToRemaining(ref height, height2 - pixH);
+                    bool belowMin = (cutW && width <= DxTool.FixTo1(child.MinWidth * k))
+                        || (cutH && height <= DxTool.FixTo1(child.MinHeight * k));
+                    if ((cutW || cutH) && !belowMin)
+                        child.Layout(ref width, ref height, k);
+
+                    allEmpty = belowMin || width < 0.5f || height < 0.5f;
                 }
 
                 if (allEmpty)
@@ -404,6 +439,19 @@
         }
 
         /// <summary>
+        /// Reduces size to remaining if ShrinkDockedChildren is set and size exceeds it. Returns
+        /// true only when size was changed.
+        /// </summary>
+        bool CutToRemaining(ref float size, float remaining)
+        {
+            if (!_shrinkDockedChildren || size <= remaining)
+                return false;
+
+            size = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Keys are collected first because removing from a Dictionary while enumerating its Keys
         /// throws. An entry is orphaned when its element's parent is no longer this panel.
         /// </summary>
